While text is composed through an input method, the candidate list and composition window stay pinned to the first rectangle in compositionBounds, wherever the composition cursor is. The list can also open over the text being typed, and new bounds assigned during a composition are ignored until a later message places the windows again. Long compositions are hard to follow. The windows should follow the composition cursor, stay clear of the composed text on the cursor's row, and move as soon as new bounds are assigned. Owners that supply a single rectangle must keep the same anchor point.

The handler already receives what it needs to follow the cursor and then throws it away. When a composition string is read, OnImeComposition passes cursorpos - 1 to UpdateCaretPosition. That method takes the value as index, never looks at it, and simply calls MoveImeWindow on the hooked window. MoveImeWindow reads compositionBounds[0], so the cursor has no influence on where anything lands.

Take five characters, each 12 wide and 18 high, starting at x 100 and y 40, so their left edges are 100, 112, 124, 136 and 148. With the cursor after the fifth character, index is 4, yet the present lines still place the windows at (100,40). Under the new lines the fifth rectangle is chosen and the anchor becomes (148,40). If the user moves the cursor back to position 2, the index is 1 and the anchor becomes (112,40).

The exclusion form has a weakness of its own. Its area runs from the truncated corner to x and y + 1, which for the same composition is (100,40,100,41): no width and one unit of height. That tells the input method almost nothing about where the text is, so a list anchored at the top-left corner of a character is free to cover it. Following the cursor without correcting this would only move the overlap along the line.

I remember the cursor in a private field rather than threading an index through every call to MoveImeWindow. The windows are also placed when the composition starts and again whenever bounds arrive, and those paths have no cursor value at hand. With a field, each of them uses the last known position. I keep the existing cursorpos - 1 convention, so the chosen rectangle belongs to the character before the cursor.

The index is clamped when it is read, not when it is stored. The owner's list may lag behind the text for a moment, and a raw index of 4 against three rectangles must not throw. It falls back to the last rectangle, and once the longer list arrives the stored 4 is valid again. A cursor at the very start gives -1 and resolves to the first rectangle. Clamping at storage time would lose the real position in exactly the case where the owner catches up later.

The clamp also preserves the anchor for owners that supply one rectangle. With a single entry at (10.7, 20.2), every index resolves to it, and the casts still give (10,20) for the candidate position and for the system caret when one exists. An empty list still has to return before any placement, so that check stays ahead of the lookup.

For the excluded area I join all rectangles on the cursor's row instead of using the cursor rectangle alone. Characters in a formula may differ in height, and a list that clears only one of them can still cut into a taller neighbour. A rectangle counts as being on the row when its vertical middle falls within the cursor rectangle. I prefer that to a plain overlap test, because tightly set lines can overlap by a fraction and would then be merged into one block.

In the five-character example the excluded area becomes (100,40,160,58) while the anchor is (148,40). I round the size up and add it to the truncated corner, so a rectangle without any size at (10.7, 20.2) still produces (10,20,10,21), exactly the present area. An 8 by 16 rectangle at that corner gives (10,20,18,36) instead. That is a visible difference for a single-rectangle owner, but it is the requested one: the anchor stays and the list gets out of the way.

Language id 0x12 has a special step that raises y by one before the exclusion form and the composition form are filled. I leave it alone. Its effect on the excluded area was to push the bottom edge to y + 1 after the increase, so I pass that value in as a minimum bottom. A rectangle without size at the sample corner therefore still gives (10,20,10,22) for that id, while a tall rectangle keeps its own larger bottom.

Bounds that arrive late need separate treatment. compositionBounds is an automatic property, so assigning to it does nothing by itself. An owner that measures its text after a layout pass probably assigns the list once the IME message is finished, and the windows then sit at stale coordinates. I know that the formula text editor assigns a whole list to this property, so the setter is the natural trigger. The name and type stay the same, and an assignment outside a composition still only stores the list. A list altered in place raises no signal and is read at the next placement, which the property's comment should say.

Because the setter can now run inside an owner callback, order matters. In the composition branch I store the cursor before calling owner.OnIMEComposition; otherwise an assignment made there would use the previous cursor first and jump a moment later. The start message gets the same care: hasImeComposition has to be true before the start callback runs, or bounds supplied at that point would be stored without moving anything.

At the other end, the tracking is cleared before the end handler runs, so an owner that resets its bounds while finishing up does not drag the windows around. The cursor also returns to zero before each composition message is read. A committed result, or a message from which neither string can be read, therefore leaves no old index behind for the next text.

UnRegisterRouteEvent and Dispose both set source to null and leave hasImeComposition as it is. That becomes a problem once the setter depends on the flag: an assignment after a teardown in mid-composition would reach source.Handle on a null source. Both methods therefore clear the tracking before dropping the source. I prefer this to a null check in the setter, since a stale flag would also mislead a later registration.

The native calls make automated checks awkward, so a test probably needs a way to observe the coordinates handed to the input method. It should pin down positions 0, 2 and 5 of the five-character sample, a list shorter than the index, the sizeless rectangle with and without id 0x12, and two rows where only the cursor's row is excluded. It should also cover an assignment during a composition, and one after teardown. One assumption still has to be checked in the editor: that its list holds one rectangle per character, in text order.

@@ -3,9 +3,11 @@
  * candidate and composition windows. RegisterRouteEvent adds a message hook and attaches focus and
  * mouse handlers to the owner. Focus and clicks make the handler active, which suspends WPF's own
  * IME processing so that SourceHook handles the IME messages itself. Composition text goes to the
- * owner's callbacks. Window placement uses the first rectangle in compositionBounds, which the
- * owner fills through UpdateCompositionBounds. For some input languages a system caret is created,
- * and it is destroyed when the composition ends or is cancelled.
+ * owner's callbacks. Window placement follows the composition cursor: it uses the rectangle in
+ * compositionBounds that belongs to the character before the cursor, and keeps the candidate list
+ * off the composed text on that row. The owner fills compositionBounds through
+ * UpdateCompositionBounds. For some input languages a system caret is created, and it is destroyed
+ * when the composition ends or is cancelled.
  */
 using ELLEDEX.Mind.FormulaLib.Commons;
 using System;
@@ -19,10 +21,32 @@
     public class WpfKeyboardHandler
     {
         /// <summary>
-        /// Only MoveImeWindow reads this list, and only its first rectangle, whose top-left corner
-        /// becomes the IME window position.
-        /// </summary>
-        public List<Rect> compositionBounds { get; set; } = new List<Rect>();
+        /// The bounds of the composition text, one rectangle per character in text order. The
+        /// top-left corner of the rectangle before the composition cursor becomes the IME window
+        /// position; a single rectangle stands for the whole composition. Assigning a list while
+        /// a composition is open moves the IME windows at once, while a list changed in place is
+        /// read the next time the windows are placed.
+        /// </summary>
+        public List<Rect> compositionBounds
+        {
+            get { return currentBounds; }
+            set
+            {
+                currentBounds = value;
+                if (hasImeComposition)
+                {
+                    UpdateCaretPosition();
+                }
+            }
+        }
+        private List<Rect> currentBounds = new List<Rect>();
+
+        /// <summary>
+        /// Index of the composition character before the cursor, or -1 when the cursor stands
+        /// before the first one. It is kept as reported and may lie outside compositionBounds
+        /// until the owner has measured the new text; GetCursorBounds limits it.
+        /// </summary>
+        private int compositionCursorIndex;
 
         /// <summary>
         /// True from RegisterRouteEvent until UnRegisterRouteEvent or Dispose; it blocks a second
@@ -42,8 +66,9 @@
         protected HwndSource source;
         protected HwndSourceHook sourceHook;
         /// <summary>
-        /// True between WM_IME_STARTCOMPOSITION and WM_IME_ENDCOMPOSITION; CloseImeComposition acts
-        /// only while it is set.
+        /// True between WM_IME_STARTCOMPOSITION and WM_IME_ENDCOMPOSITION, and cleared on teardown.
+        /// CloseImeComposition acts only while it is set, and only then does assigning
+        /// compositionBounds move the IME windows.
         /// </summary>
         protected bool hasImeComposition;
         protected MouseButtonEventHandler mouseDownEventHandler;
@@ -100,6 +125,7 @@
                 return;
             }
             isSetup = false;
+            EndCompositionTracking();
             owner.GotFocus -= OwnerGotFocus;
             owner.LostFocus -= OwnerLostFocus;
             owner.RemoveHandler(UIElement.MouseDownEvent, mouseDownEventHandler);
@@ -190,8 +216,10 @@
                     handled = true;
                     break;
                 case WM.WM_IME_STARTCOMPOSITION:
+                    // Set first, so bounds assigned in the owner's start callback are used at once.
+                    hasImeComposition = true;
+                    compositionCursorIndex = 0;
                     OnIMEStartComposition(hwnd);
-                    hasImeComposition = true;
                     handled = true;
                     break;
                 case WM.WM_IME_COMPOSITION:
@@ -199,8 +227,9 @@
                     handled = true;
                     break;
                 case WM.WM_IME_ENDCOMPOSITION:
+                    // Cleared first, so bounds reset in the owner's end callback move nothing.
+                    EndCompositionTracking();
                     OnImeEndComposition(hwnd);
-                    hasImeComposition = false;
                     handled = true;
                     break;
             }
@@ -247,6 +276,9 @@
         private void OnImeComposition(IntPtr hwnd, int lParam)
         {
             string text = string.Empty;
+            // Only a composition string that can be read has a cursor; in the other cases the next
+            // text starts again at the first rectangle.
+            compositionCursorIndex = 0;
             // A committed result string is tried first; if there is none, the composition string
             // still being typed and its cursor position are read. If neither can be read, the
             // owner receives an empty string and the system caret is removed.
@@ -259,8 +291,11 @@
                 int cursorpos = 0;
                 if (ImeHandler.GetComposition(hwnd, (uint)lParam, underlines, ref cursorpos, out text))
                 {
+                    // The owner may assign new bounds in its callback, so the cursor is stored
+                    // before the call.
+                    compositionCursorIndex = cursorpos - 1;
                     owner.OnIMEComposition(text);
-                    UpdateCaretPosition(cursorpos - 1);
+                    UpdateCaretPosition();
                 }
                 else
                 {
@@ -329,38 +364,24 @@
                 return;
             IntPtr hIMC = APINative.ImmGetContext(hwnd);
 
-            // For a rectangle at (10.7, 20.2) the casts give x=10 and y=20, so the candidate
+            // For a cursor rectangle at (10.7, 20.2) the casts give x=10 and y=20, so the candidate
             // window is placed at (10,20), and so is the caret when one exists.
-            Rect areaCompStr = compositionBounds[0];
-            int x = (int)areaCompStr.X;
-            int y = (int)areaCompStr.Y;
-
-            APINative.CANDIDATEFORM form1 = new APINative.CANDIDATEFORM
-            {
-                dwIndex = 0,
-                dwStyle = (uint)CFS.CFS_CANDIDATEPOS,
-                ptCurrentPos = new APINative.POINT(x, y),
-                rcArea = new APINative.RECT(0, 0, 0, 0)
-            };
-            APINative.ImmSetCandidateWindow(hIMC, ref form1);
+            Rect cursorBounds = GetCursorBounds();
+            int x = (int)cursorBounds.X;
+            int y = (int)cursorBounds.Y;
+
+            PlaceCandidateWindow(hIMC, (uint)CFS.CFS_CANDIDATEPOS, x, y, new APINative.RECT(0, 0, 0, 0));
             if (systemCaret)
             {
                 APINative.SetCaretPos(x, y);
             }
             // For id 0x12, y becomes 21, so the exclusion form below gets the point (10,21) and
-            // the rectangle (10,20,10,22) instead of (10,20,10,21).
+            // an area that reaches down to 22 at least, instead of 21.
             if (languageCodeId == 0x12)
             {
                 y = y + 1;
             }
-            APINative.CANDIDATEFORM form2 = new APINative.CANDIDATEFORM
-            {
-                dwIndex = 0,
-                dwStyle = (uint)CFS.CFS_EXCLUDE,
-                ptCurrentPos = new APINative.POINT(x, y),
-                rcArea = new APINative.RECT((int)areaCompStr.X, (int)areaCompStr.Y, x, y + 1)
-            };
-            APINative.ImmSetCandidateWindow(hIMC, ref form2);
+            PlaceCandidateWindow(hIMC, (uint)CFS.CFS_EXCLUDE, x, y, GetExcludedArea(cursorBounds, y + 1));
 
             APINative.LPPOINT plpPoint;
             APINative.ImmGetStatusWindowPos(hIMC, out plpPoint);
@@ -384,9 +405,69 @@
         }
 
         /// <summary>
-        /// Places the IME windows again from compositionBounds on the hooked window.
-        /// </summary>
-        private void UpdateCaretPosition(int index)
+        /// Sends one candidate form for the first candidate list to the input context.
+        /// </summary>
+        private void PlaceCandidateWindow(IntPtr hIMC, uint style, int x, int y, APINative.RECT area)
+        {
+            APINative.CANDIDATEFORM form = new APINative.CANDIDATEFORM
+            {
+                dwIndex = 0,
+                dwStyle = style,
+                ptCurrentPos = new APINative.POINT(x, y),
+                rcArea = area
+            };
+            APINative.ImmSetCandidateWindow(hIMC, ref form);
+        }
+
+        /// <summary>
+        /// The rectangle of the character before the composition cursor, limited to the rectangles
+        /// the owner has supplied. compositionBounds must not be empty.
+        /// </summary>
+        private Rect GetCursorBounds()
+        {
+            int index = Math.Max(0, Math.Min(compositionCursorIndex, compositionBounds.Count - 1));
+            return compositionBounds[index];
+        }
+
+        /// <summary>
+        /// The area the candidate list must not cover: all composition rectangles on the cursor's
+        /// row, joined into one and reaching down to minBottom at least.
+        /// </summary>
+        private APINative.RECT GetExcludedArea(Rect cursorBounds, int minBottom)
+        {
+            Rect row = cursorBounds;
+            foreach (Rect bounds in compositionBounds)
+            {
+                // The vertical middle decides, so that tightly set rows which overlap a little
+                // are not joined.
+                double middle = bounds.Top + bounds.Height / 2;
+                if (middle >= cursorBounds.Top && middle <= cursorBounds.Bottom)
+                {
+                    row.Union(bounds);
+                }
+            }
+            // An 8x16 rectangle at (10.7, 20.2) gives (10,20,18,36).
+            int left = (int)row.X;
+            int top = (int)row.Y;
+            int right = left + (int)Math.Ceiling(row.Width);
+            int bottom = top + (int)Math.Ceiling(row.Height);
+            return new APINative.RECT(left, top, right, Math.Max(bottom, minBottom));
+        }
+
+        /// <summary>
+        /// Marks the composition as closed and forgets its cursor.
+        /// </summary>
+        private void EndCompositionTracking()
+        {
+            hasImeComposition = false;
+            compositionCursorIndex = 0;
+        }
+
+        /// <summary>
+        /// Places the IME windows again on the hooked window, from compositionBounds and the
+        /// stored composition cursor.
+        /// </summary>
+        private void UpdateCaretPosition()
         {
             MoveImeWindow(source.Handle);
         }
@@ -402,6 +483,7 @@
                 return;
             }
             isSetup = false;
+            EndCompositionTracking();
             if (source != null && sourceHook != null)
             {
                 source.RemoveHook(sourceHook);
